Pressing Annuler on the users-per-perimeter screen closes the window, but boxes ticked or unticked beforehand stay applied to the group in memory, so a later save of that group can store changes the administrator meant to drop. Cancelling should leave the group's perimeter memberships as they were when the screen loaded, or as last saved from it if a save has happened since.

uiAnnuler_Click does one thing today: it asks the NavigationManager to navigate with FermerFenetreEtAnnuler. Nothing there touches this.Groupe. Sauvegarder, for its part, calls Save on this.Groupe.UtilisateursPerimetres without reading the grid first, so the ticks are probably applied to the group as they happen, in the cell change handler. If so, the group is already modified when Annuler is pressed, and whoever else holds that object keeps the unwanted memberships. Whether the opening screen reloads its group after a cancel still has to be checked, but this screen should not depend on that.

Take a user who belongs to perimeter A and not to B when the grid loads. The administrator unticks A, ticks B and presses Annuler. With the present lines the window closes and the group has the user in B and not in A. With the new lines the loaded states are true for A and false for B, while the group says the reverse, so the user is added back to A and removed from B before navigation. A box ticked and then unticked matches its loaded state again and is left alone.

Delaying all group changes until Ok would also work, but it would alter what the group contains while the screen is open, and other code may rely on that. Restoring on cancel is narrower. The row array already carries the initial booleans at the moment Rows.Add runs, so I keep each one in its cell's Tag and the Utilisateur in the row's Tag. Both travel with the row if the grid is sorted, and no separate journal of clicks is needed. On cancel I compare that state with the group's actual membership rather than with the displayed value, so only real differences are reversed. The restoration comes before Naviguer, so the group is already right when the close is handled.

A save can probably happen while the screen stays open, since Sauvegarder is a public override. After a successful Save the reference state therefore has to move forward: if B is ticked, saved, and A is then unticked and cancelled, B must stay and only A must come back. If Save throws, the old reference remains and cancelling still returns to it. A perimeter code missing from UtilisateursPerimetres is skipped on cancel, because there is no list to restore.

A test should pin down untick plus tick followed by Annuler, a double toggle, and a save followed by another toggle and Annuler. Two limits remain. A user who is put back may land at a different position in the perimeter's list, and closing the window by a route that bypasses uiAnnuler_Click does not trigger the restoration. I also leave the IsChanged parameter alone; whether an opener reads it after a cancel is worth checking.

@@ -148,7 +148,14 @@
                         row[i] = true;
                     }
                 }
-                uiUtilisateursPerimetres.Rows.Add(row);
+                // The row keeps its user and each checkbox cell its initial state, so that Annuler
+                // can put the group back as it was.
+                DataGridViewRow ligne = uiUtilisateursPerimetres.Rows[uiUtilisateursPerimetres.Rows.Add(row)];
+                ligne.Tag = user;
+                for (int i = 2; i < row.Length; i++)
+                {
+                    ligne.Cells[i].Tag = row[i];
+                }
             }
         }
         #endregion
@@ -245,6 +252,24 @@
         /// <param name="e">EventsArgs</param>
         private void uiAnnuler_Click(object sender, EventArgs e)
         {
+            // The group is restored before closing, so that the opener never gets the dropped changes.
+            foreach (DataGridViewRow ligne in uiUtilisateursPerimetres.Rows)
+            {
+                Utilisateur utilisateur = (Utilisateur)ligne.Tag;
+                for (int i = 2; i < ligne.Cells.Count; i++)
+                {
+                    string codePerimetre = (string)(uiUtilisateursPerimetres.Columns[i].Tag);
+                    if (!this.Groupe.UtilisateursPerimetres.ContainsKey(codePerimetre))
+                        continue;
+
+                    bool etaitMembre = true.Equals(ligne.Cells[i].Tag);
+                    bool estMembre = this.Groupe.UtilisateursPerimetres[codePerimetre].Contains(utilisateur);
+                    if (etaitMembre && !estMembre)
+                        this.Groupe.UtilisateursPerimetres[codePerimetre].Add(utilisateur);
+                    else if (!etaitMembre && estMembre)
+                        this.Groupe.UtilisateursPerimetres[codePerimetre].Remove(utilisateur);
+                }
+            }
             this.NavigationManager.Naviguer(TypeNavigation.FermerFenetreEtAnnuler);
         }
 
@@ -286,6 +311,15 @@
             // Sauvegarder les périmtres des utilisateurs.
             this.Groupe.UtilisateursPerimetres.Save(null);
 
+            // What has just been saved becomes the state that Annuler goes back to.
+            foreach (DataGridViewRow ligne in uiUtilisateursPerimetres.Rows)
+            {
+                for (int i = 2; i < ligne.Cells.Count; i++)
+                {
+                    ligne.Cells[i].Tag = ligne.Cells[i].Value;
+                }
+            }
+
             // The base result is returned after UtilisateursPerimetres.Save(null) completes.
             return base.Sauvegarder();
         }
